The return-to-menu button only reacts to touches, so pressing the Android back button, or Escape on a keyboard, does nothing. Scenes should be able to opt in to that key returning to the level menu with the button's usual feedback. Existing scenes must behave as before.

Update goes straight into a loop over Input.touchCount, and everything it does hangs on a Touch taken from that loop. With no finger on the screen the count is 0, the body never runs, and a press of the back button passes unnoticed. Android players expect that button to leave a screen, and Unity reports it as KeyCode.Escape, so one check serves both the device and a keyboard.

I make it a public switch, backKeyReturns, that starts false. Another script in some scene may already use Escape, for a pause screen for example, and I still have to check that before turning it on anywhere. With the switch off the new block is skipped and the touch loop runs as it does today. The program ties BackToMainMenu to "LevelMenu", so the key loads that same scene and the name does not become configurable.

Loading directly on key down would be shorter, but it would leave no time for the click or texture_pressed to be noticed. So the press gives the feedback and the release loads the scene. That brings one trap: if Escape is pressed in a previous scene and let go in this one, a bare GetKeyUp check would leave at once. backKeyDown records that the press began here, and a release without it is ignored. A quick tap that goes down and up within one frame still works, because the press is handled first. After requesting the load I return, so touches in that same frame cannot act as well.

Take zero touches and Escape pressed, then released: at present neither frame does anything; with the switch on, the first plays the click and shows texture_pressed, and the second restores texture and loads "LevelMenu". A test should pin down that sequence, the ignored stray release, and that nothing happens while the switch is off. A subclass that overrides Update without calling the base would not get the key.

@@ -19,6 +19,12 @@
 	public Texture2D texture_pressed;
 	
 	public AudioClip click;
+	
+	// Lets the Android back button (Escape on a keyboard) work like a tap on this button.
+	// Off by default, because a scene may already use that key for something else.
+	public bool backKeyReturns = false;
+	bool backKeyDown = false;
+	
 	float soundLevel = 1.0f;	
 	
 	AudioSource audio;
@@ -45,6 +51,22 @@
 	}
 
 	public virtual void  Update (){
+		
+		if (backKeyReturns && Permission){
+			if (Input.GetKeyDown(KeyCode.Escape)){
+				backKeyDown = true;
+				guiTexture.texture = texture_pressed;
+				audio.Play();
+			}
+			
+			// A release only counts if the press began in this scene.
+			if (Input.GetKeyUp(KeyCode.Escape) && backKeyDown){
+				backKeyDown = false;
+				guiTexture.texture = texture;
+				Application.LoadLevel("LevelMenu");
+				return;
+			}
+		}
 		
 		for (var i=0;i<Input.touchCount;i++){
 			Touch touch = Input.GetTouch(i);
